The text log writer always copies every entry to the console, and there is no way to stop it. The writer is used from a WPF control, where nothing is listening on the console, so each line is formatted and written a second time for no reader while the writer's lock is held. Callers should be able to choose, when they create the writer and later while it runs, whether entries are also echoed to the console. Existing callers must keep today's behaviour: echoing stays on unless someone turns it off.

Today both Write overloads do the same thing once they hold the lock. They take DateTime.Now into writeTime and write the timestamp, four spaces and the message to the file stream. Then they write the same three pieces to Console, and finally flush the stream. The console half is unconditional. The header comment describes the class as writing to a file and echoing to the console, as if the two always belong together.

That pairing suits a console host. It is wasted work everywhere else. The writer is built from a WPF control and from the Log class, and in a windowed process the console output probably goes nowhere. Each entry still costs three extra Console calls plus a second formatting of the timestamp. All of that happens inside lock(this), so every other thread that wants to log waits for it. A caller who wants only the file has no switch today, short of wrapping or replacing the class.

I want an echo flag that belongs to the writer instance. The setting object is the other place it could go, but TextLogSetting is defined outside this class and is built from a delegate at every call site. Widening it would reach into code this class only consumes. Echoing is a matter of how this writer outputs, not where its files go, so a field on TextWriter fits better. It gets a constructor parameter for the common case of deciding once, and a property for changing it while the writer runs, for example to turn the echo on while debugging.

To keep every existing call compiling and behaving the same, the one-argument constructor stays. It chains to a new two-argument constructor and passes true. The new constructor takes over the original body: it stores setting, stores the flag, sets index to 1, finds the file and opens it in append mode. Callers that write new TextWriter(new TextLogSetting(...)) still get an echoing writer.

In both Write overloads the three Console calls move inside an if on echoToConsole. The check sits inside the second lock block, after writer.WriteLine and before writer.Flush, so the file output and the flush are unaffected. The property setter also takes lock(this). A toggle from another thread therefore lands between entries and never halfway through one, so the console never shows a lone timestamp without its message. The getter only reads a bool and needs no lock.

Two comments become false and need mending. The header says each line is echoed to the console; it should say this happens unless echoing is turned off. The comment in the first Write says the same timestamp goes to both the file and the console; it should say the console gets it only when echoing. The formatted overload keeps its order: string.Format still runs before any console output, so a FormatException still leaves the timestamp and spaces in the file and nothing on the console, whether or not echoing is on.

As an example, take a writer made with the one-argument constructor and call Write("first"). Today the file gets a line with the "yyyy/MM/dd HH:mm:ss fffffff" timestamp, four spaces and "first", and the console gets the identical line. That stays exactly so. Now take a writer made with echoToConsole false and call Write("{0}-{1}", "a", 2). The file gets the timestamp, four spaces and "a-2". The console gets nothing, writeTime still updates, and the stream is still flushed after the entry. Setting EchoToConsole to true before the next call brings the console line back for that entry.

A test should redirect Console.Out to a StringWriter. It should then check that a default writer echoes the line. It should check that a writer constructed with false leaves the captured console text empty while the file still contains the message. Finally it should check that switching the property mid-run changes only the entries written afterwards. Rollover, file naming and the size check do not touch the flag, so the existing tests for those should pass unchanged.

@@ -1,5 +1,6 @@
 /*
- * Writes timestamped lines to a numbered UTF-8 text file and echoes each line to the console. The
+ * Writes timestamped lines to a numbered UTF-8 text file and, unless echoing is turned off, echoes
+ * each line to the console. The
  * constructor asks the setting's delegate for the folder and prefix, finds the highest existing
  * file number and appends to that file. When the next entry would reach MaxFileSize, GetFileName
  * moves on to the next unused number and the old stream is replaced. Every entry is flushed
@@ -24,9 +25,22 @@
         DateTime writeTime;
         bool flushed;
         string fileName;
+        /// <summary>
+        /// Whether each entry is also written to the console after it goes to the file.
+        /// </summary>
+        bool echoToConsole;
         public TextWriter(TextLogSetting setting)
+            : this(setting, true)
+        {
+        }
+        /// <summary>
+        /// Same as the one-argument constructor, but lets the caller decide whether entries are
+        /// echoed to the console. Passing false keeps output to the file only.
+        /// </summary>
+        public TextWriter(TextLogSetting setting, bool echoToConsole)
         {
             this.setting = setting;
+            this.echoToConsole = echoToConsole;
             this.index = 1;
             fileName = FindFileName();
             // Append mode, so after a restart logging continues at the end of the latest file.
@@ -122,14 +136,17 @@
             lock (this)
             {
                 writeTime = DateTime.Now;
-                // The same timestamp value is written to both the file and the console; fffffff
-                // gives ten-millionths of a second.
+                // The same timestamp value is written to the file and, when echoing, to the
+                // console; fffffff gives ten-millionths of a second.
                 writer.Write(writeTime.ToString("yyyy/MM/dd HH:mm:ss fffffff"));
                 writer.Write("    ");
                 writer.WriteLine(message);
-                Console.Write(writeTime.ToString("yyyy/MM/dd HH:mm:ss fffffff"));
-                Console.Write("    ");
-                Console.WriteLine(message);
+                if (echoToConsole)
+                {
+                    Console.Write(writeTime.ToString("yyyy/MM/dd HH:mm:ss fffffff"));
+                    Console.Write("    ");
+                    Console.WriteLine(message);
+                }
                 // Flushing every entry leaves the file complete after each call, at the cost of
                 // one disk write per line.
                 writer.Flush();
@@ -161,9 +178,12 @@
                 // FormatException after the timestamp and spaces have already gone to the stream.
                 message = string.Format(message, values);
                 writer.WriteLine(message);
-                Console.Write(writeTime.ToString("yyyy/MM/dd HH:mm:ss fffffff"));
-                Console.Write("    ");
-                Console.WriteLine(message);
+                if (echoToConsole)
+                {
+                    Console.Write(writeTime.ToString("yyyy/MM/dd HH:mm:ss fffffff"));
+                    Console.Write("    ");
+                    Console.WriteLine(message);
+                }
                 writer.Flush();
             }
         }
@@ -202,5 +222,20 @@
         {
             get { return flushed; }
         }
+        /// <summary>
+        /// Whether entries are also written to the console. Changing it takes the same lock as
+        /// Write, so the switch applies from the next whole entry.
+        /// </summary>
+        public bool EchoToConsole
+        {
+            get { return echoToConsole; }
+            set
+            {
+                lock (this)
+                {
+                    echoToConsole = value;
+                }
+            }
+        }
     }
 }
